The popup has no border and no title bar, so once it appears the user cannot move it. If it covers the text they are working on, the only choice is to press a key, and that closes it. Edge dragging already lets the user resize it. Pressing and dragging anywhere inside the popup with the left button should move it the same way. Edge and corner resizing must keep working exactly as now. A popup dropped partly past the right or bottom of the screen should come back into view, as it does after the text is set.

The mouse handlers cover only resizing today. MouseMove sorts the pointer into keypad-style zones and stores the result in cursorType: 7, 8 and 9 along the top, 4 and 6 on the sides, 1, 2 and 3 along the bottom, and 0 for the interior. MouseDown starts a drag only when cursorType is not 0. For that case it stores in mousePoint the distances from the pointer to the right and bottom edges. While cursorDrag is set and the left button is held, MouseMove calls DoResize. A press in the interior, which is cursorType 0, does nothing at all. The form is borderless and is meant never to take activation, so it has no caption the system could drag, and the user has no way to move it.

Take a press at client point (40, 10) in the interior, then a move to (55, 4) with the left button held. In the current code MouseDown skips the press because cursorType is 0. MouseMove sees no cursorDrag and only reclassifies the point, finds it is still 0 and sets the default cursor again. The form stays where it is. With the change, the same press records (40, 10) as the grab point. The move then shifts Location by 55 − 40 = 15 to the right and by 4 − 10 = −6, which is 6 up. The pressed spot stays under the pointer.

I keep moving separate from the resize state. I could encode moving as yet another cursorType, such as 5 for the keypad centre. But cursorType is rewritten on every non-dragging MouseMove, DoResize tests it in several places, and cursorDrag together with mousePoint means "resizing with edge offsets". Giving those fields a second meaning would make DoResize harder to follow. So I add a separate flag, moveDrag, and a separate grab point, movePoint. I also add a small DoMove next to DoResize that takes the same kind of arguments: pointer client coordinates.

DoMove needs a close look because the coordinates are client-relative and the form moves under them. After each move the grab point is under the pointer again. So the next MouseMove reports a delta measured from the same movePoint, and adding x − movePoint.X to Location stays correct without refreshing movePoint. Windows Forms captures the mouse when a button is pressed on a control, so MouseMove and MouseUp keep arriving even if the pointer leaves the popup during a fast drag.

In MouseMove the new branch goes after the resize branch and before the zone classification. Reclassification therefore happens only when the user is neither resizing nor moving, and I update the comment above it to say so. Resizing keeps priority. A press with cursorType other than 0 sets cursorDrag exactly as before and never reaches the move branch, so edge and corner behaviour, including the left-edge minimum handling in DoResize, does not change.

MouseDown currently ignores which button is pressed for resizing, and I leave that alone. For moving I require the left button, so a right or middle press in the interior still does nothing, as it does now. When a move starts I set Cursor to Cursors.SizeAll, which shows the user what is happening. On MouseUp I clear moveDrag and set Cursor back to Default. The next MouseMove would reclassify the zone anyway.

MouseUp also calls Locate after a move. The class already uses Locate to keep the popup on screen after sizing it to its text. Locate moves the form left or up only when it runs past the right or bottom edge of the working area that contains its top-left corner. Suppose that area's right edge is 1920 and the popup is 100 wide. If it is dropped at X 1870, then 1870 + 100 > 1920, so X becomes 1820. If it is dropped at X 1700, Location stays as it is. Locate never moves the form right or down, so a popup dragged past the left or top edge stays where the user put it. That matches how Locate treats every other placement, and I do not extend it here. I call Locate only on release, not on every move, so the popup does not snap back while the user is still dragging.

One limit is probably set by the loading image. pictureBox_loading sits in the middle of the form while Loading is true. Mouse events over a child control usually go to that control and not to the form, so during loading the popup can probably be moved only from the area around the image. That is acceptable. Once SetText sets Loading to false, the image is presumably hidden and the whole interior becomes a grab area.

Nothing outside the file has to change. Callers create the popup, call DoVisibleChange and set Text or call RequestSetText, and none of that is touched. The header comment at the top of the file lists what the mouse handlers do, so I add moving there. I write the new field and method comments in the same mixed style the file already uses.

A test should pin down four things. First, an interior left-button press followed by a move shifts Location by exactly the pointer delta, as in the (40, 10) to (55, 4) example. Second, a press inside an edge zone still resizes and does not move. Third, a right-button press in the interior moves nothing. Fourth, releasing with the popup past the right edge of the working area pulls it back so its right edge lines up with that edge, while releasing it fully inside leaves Location unchanged.

@@ -2,7 +2,8 @@
  * A borderless, topmost popup that never takes activation. It shows a loading image until text
  * arrives through RequestSetText or SetText. The Text setter measures the text, resizes the form
  * and calls Locate to keep it on screen. Mouse handlers let the user resize it by dragging its
- * edges, and a forwarded key-down message closes it while Program.Status is kept in step.
+ * edges or move it by dragging its interior, and a forwarded key-down message closes it while
+ * Program.Status is kept in step.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,12 @@
 		private System.Drawing.Point mousePoint = new System.Drawing.Point(0,0);
 		/// <summary>右下のドラッグサイズ変更画像</summary>
 		private Bitmap holdBitmap = global::Cyvino.Passer.Properties.Resources.hold;
+		/// <summary>
+		/// True while the left button drags the interior of the form to move it.
+		/// </summary>
+		private bool moveDrag = false;
+		/// <summary>移動用操作の押下座標</summary>
+		private System.Drawing.Point movePoint = new System.Drawing.Point(0,0);
 
 		#endregion
 
@@ -229,6 +236,22 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// 移動処理を行う
+		/// </summary>
+		/// <param name="x">ポインタのx座標</param>
+		/// <param name="y">ポインタのy座標</param>
+		private void DoMove(int x, int y)
+		{
+			// x and y are pointer client coordinates. The form is shifted so that the point pressed
+			// in MouseDown stays under the pointer. Pressed at (40, 10) and moved to (55, 4), the
+			// form moves 15 right and 6 up.
+			Point newLocation = Location;
+			newLocation.X += x - movePoint.X;
+			newLocation.Y += y - movePoint.Y;
+			Location = newLocation;
+		}
+
 		#endregion
 
 		#region フォーム部品イベント
@@ -236,11 +259,15 @@
 		private void PopupForm_MouseMove(object sender, MouseEventArgs e)
 		{
 			// Zone codes follow the numeric keypad (7 8 9 top, 4 6 sides, 1 2 3 bottom, 0 none).
-			// Zones are only reclassified when not dragging, so a drag keeps the zone found at the
-			// press.
+			// Zones are only reclassified when neither resizing nor moving, so a drag keeps the zone
+			// found at the press.
 			if (cursorDrag && (e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
 				DoResize(e.X, e.Y);
+			}
+			else if (moveDrag && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				DoMove(e.X, e.Y);
 			}
 			else
 			{
@@ -297,16 +324,31 @@
 		private void PopupForm_MouseUp(object sender, MouseEventArgs e)
 		{
 			cursorDrag = false;
+			// A moved popup is pulled back when it was dropped past the right or bottom edge of
+			// the working area.
+			if (moveDrag)
+			{
+				moveDrag = false;
+				Cursor = Cursors.Default;
+				Locate();
+			}
 		}
 
 		private void PopupForm_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Records the distances from the pointer to the right and bottom edges.
+			// Records the distances from the pointer to the right and bottom edges for a resize,
+			// or the pressed point for a left-button move from the interior.
 			if (cursorType != 0)
 			{
 				cursorDrag = true;
 				mousePoint.X = Size.Width - e.X;
 				mousePoint.Y = Size.Height - e.Y;
+			}
+			else if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				moveDrag = true;
+				movePoint = e.Location;
+				Cursor = Cursors.SizeAll;
 			}
 		}
 
